When a dash's frames run out but the jump has not ended yet, the dash keeps forcing its final speed and reapplying its halved gravity on every update, so the agent hangs in the dash. Some dashes should instead hand the agent back to normal movement once the dash finishes, keeping its momentum when the jump ends. That behaviour should be opt-in, with today's behaviour as the default.

Today UpdateJump calls GunZSetVelocity on every call, then advances timer and calls ResetConfig once timer reaches timerEnd. Its own comment admits the result: after the dash is over, velocity is still rewritten on every later call. Each later call sets moveVel to the eased speed at a ratio of one or more and writes the halved gravity, fallSpeed and zero allowCtrl back into liveconfig, and then ResetConfig undoes them again. The agent's config flips back and forth and its motion stays pinned to the dash. EndJump then snaps moveVel back to the eased dash velocity too, which would throw away any natural motion.

I want a public opt-in field, off by default, so existing dashes, including the two holder instances that only set id, behave exactly as before. A small private property combines the flag with timer >= timerEnd so that UpdateJump and EndJump test the same condition. In UpdateJump the check goes just before GunZSetVelocity. Once released, the call returns before the velocity rewrite and before timer advances. The config was already reset on the call that crossed timerEnd, so nothing reapplies it. I could put the guard inside GunZSetVelocity instead, but then ResetConfig would still run on every call and EndJump would still snap the velocity. Keeping the guard in the two callers is clearer. In EndJump, a released dash still calls ResetConfig, which is harmless, but skips the moveVel overwrite and keeps whatever momentum the normal config produced.

Edge cases: BeginJump replaces a timerEnd of zero or below with 1 and zeroes timer, so a dash can never start out released. Once released, timer freezes at the first value at or above timerEnd, so the condition stays true until the next BeginJump. A redirect window longer than the dash may still resample dir, but dir is no longer used. The comment about later calls must say that the rewrite happens only without the flag.

Example: frames is 10 and dt is 1. The tenth call moves timer from 9 to 10 and resets config in both versions. On the eleventh call the present lines set moveVel to dir times speedB (or the gravity-based y while airborne) and halve gravity again. With the flag set, the call returns and leaves moveVel and config untouched. A test should check that moveVel and liveconfig.gravity stay unchanged after timerEnd with the flag on, and that they are still rewritten with the flag off.

@@ -13,6 +13,13 @@
 namespace NASB_Nitro.Management{
 	internal class GunZDash : AirDashJump{
 		public String id;
+		// When set, the dash stops driving the agent once timer reaches timerEnd: velocity and
+		// live config are left to the normal movement config, and EndJump only restores config.
+		public bool releaseAtEnd = false;
+
+		private bool Released {
+			get { return this.releaseAtEnd && this.timer >= this.timerEnd; }
+		}
 		public override void BeginJump() {
 			this.dir.x = this.xDir.GetValue(this.agent);
 			this.dir.y = this.yDir.GetValue(this.agent);
@@ -44,11 +51,14 @@
 					this.FineAdjustDir();
 				}
 			}
+			if (this.Released) {
+				return;
+			}
 			GunZSetVelocity();
 			this.timer += dt;
 			GameAgentMovement gam;
-			// Reaching timerEnd restores the movement config, but velocity is still rewritten on
-			// every later call.
+			// Reaching timerEnd restores the movement config. Unless releaseAtEnd is set,
+			// velocity is still rewritten on every later call.
 			if (this.timer >= this.timerEnd && this.agent.TryGetMovement(out gam)) {
 				gam.ResetConfig();
 			}
@@ -58,6 +68,9 @@
 			GameAgentMovement gameAgentMovement;
 			if (this.agent.TryGetMovement(out gameAgentMovement)) {
 				gameAgentMovement.ResetConfig();
+				if (this.Released) {
+					return;
+				}
 				gameAgentMovement.moveVel = this.dir * Mathf.Lerp(this.speedA, this.speedB, EliasEase.Evaluate(0f, 1f, this.timer / this.timerEnd, this.easeSpeed));
 				if (!gameAgentMovement.moveState.grounded) {
 					gameAgentMovement.moveVel.y = gameAgentMovement.config.gravity / Consts.GUNZ_DASH_GRAVITY;
